The supply list of an intervention can only be printed inside a report that has the action iteration above it. When a report holds the supply iteration without that parent, the list is loaded for an empty intervention id, and no data-context id comes back. Code that creates the supply request should be able to state, at creation, which intervention to use in that case, for both the data and the cycle. A parent action iteration must still take precedence, an empty id must count as none given, and requests created without an id must behave as today.

The request needs one piece of information to do its job: the id of the intervention whose supplies are to be listed. Today it has exactly one source for it, the INTERV_IDT column in the current record of the parent action iteration. NeedIterationData looks that parent up with GetParentIterationInTree, and so does InitCycleWithParameters. If a report nests the supply iteration under an action iteration, both methods agree and the list is right.

If there is no such parent, the two methods fall back to nothing useful. NeedIterationData leaves actionId at Guid.Empty and still builds ActionSupplyPrintingFilter with it, so the load runs for an intervention that probably does not exist. InitCycleWithParameters leaves idForDataContext at null and never sets a cycle id. A caller who knows perfectly well which intervention is meant has no way to say so, because the class offers no input for it. That is the gap: a report made only of one intervention's supplies cannot be driven by this request.

I want the id supplied at construction. A publicly settable property would also work, but the two methods are separate entry points, and an id that could change between them might give a cycle for one intervention and rows for another. Taking it in a constructor and exposing it with a private setter fixes it for the life of the request. ReportingFactory creates this class with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one explicitly; otherwise that call stops compiling.

Another route suggested by the code is to let NeedIterationData read CycleIds when the parent is missing. I reject it. The header comment says plainly that the method does not rely on CycleIds, and with no parent nothing here fills it in anyway, so the id would still have to arrive from somewhere. It would also make the data depend on whether InitCycleWithParameters ran first, and on what an earlier cycle left behind.

Precedence matters. When a parent action iteration exists, its current record must win, since a report that walks several interventions needs each one's own supplies. So the given id belongs in an else branch on the same null test, in both methods. I leave the two existing reads of INTERV_IDT as they are. They look ripe for a shared helper, but one casts to Guid and the other to a nullable Guid, so they fail differently on a null value, and merging them would quietly change one of those failures for no benefit to this feature.

An empty id deserves a decision. If the constructor stored Guid.Empty as a real value, InitCycleWithParameters would hand an empty data-context id to its caller where it hands back null today. I prefer to treat an empty id as not given, using the same IsNullOrEmpty check the class already applies to a Guid. The property then stays null, and such a request acts exactly like one built without arguments.

Take a supply iteration with no action parent and a request created for 11111111-1111-1111-1111-111111111111. At present that id cannot be passed at all: the filter gets 00000000-0000-0000-0000-000000000000 and idForDataContext is null. With the new constructor, the filter's ActionId is the 1111 id, idForDataContext is the same id, and it is passed on to InitCycleFromActionId. Now put the iteration under an action whose current record holds 22222222-2222-2222-2222-222222222222. Both methods use the 2222 id, whatever the constructor was given, which is also today's result for that report.

Two comments would become untrue and have to follow. The header says the id is read straight from the parent's record, which is now only the first choice, and the remark above actionId says it stays empty whenever the parent is missing, which will hold only if no id was given either. The branch for iterations with another name needs nothing, as the id concerns only the supply iteration. The factory keeps building requests without an id, so a report that wants the new behaviour has to create the request with one itself; whether the factory should ever pass an id along is a separate question that I leave alone.

Tests should pin four cases: no parent with an id given, no parent with none given, no parent with an empty id, and a parent present together with a different id. For each I would check the value returned through idForDataContext and, if the data access can be substituted, the ActionId in the filter. The second and third must match each other, and the last must show the parent's id in both places.

@@ -1,8 +1,9 @@
 /*
  * Supplies the supply list of one intervention to the iteration named by StaticName.
- * NeedIterationData reads the intervention id straight from the parent action iteration's current
- * record rather than from CycleIds. InitCycleWithParameters separately stores that same id as the
- * single cycle id.
+ * The intervention id comes from the parent action iteration's current record. When the report has
+ * no such parent, the id given to the constructor is used instead, if there is one.
+ * NeedIterationData resolves that id itself rather than reading CycleIds. InitCycleWithParameters
+ * separately stores the same id as the single cycle id.
  */
 using Lanlavik.Data;
 using Lanlavik.Reporting.Data.Behaviors.Request;
@@ -14,6 +15,26 @@
 {
     public  class  ActionSupplyIterationRequest :  IterationRequestBase
     {
+        #region  Constructors
+
+        public ActionSupplyIterationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can also serve a report without a parent action iteration.
+        /// </summary>
+        /// <param name="standaloneActionId">Intervention to use when there is no parent action iteration.
+        /// An empty id counts as not given.</param>
+        public ActionSupplyIterationRequest(Guid standaloneActionId)
+        {
+            if (!standaloneActionId.IsNullOrEmpty())
+            {
+                this.StandaloneActionId = standaloneActionId;
+            }
+        }
+        #endregion
+
         #region  Public properties
 
         public override string Name
@@ -25,20 +46,30 @@
         {
             get { return "Intervention_appros"; }
         }
+
+        /// <summary>
+        /// Intervention used when the iteration has no parent action iteration.
+        /// Null when none was given.
+        /// </summary>
+        public Guid? StandaloneActionId { get; private set; }
         #endregion
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == this.Name)
             {
-                // Remains Guid.Empty when there is no parent action iteration, and the filter is
-                // then built with that empty id.
+                // The parent action iteration wins over StandaloneActionId. Remains Guid.Empty when
+                // there is neither, and the filter is then built with that empty id.
                 Guid actionId = Guid.Empty;
                 BusinessResult businesResult = new BusinessResult();
                 Iteration actionIterration = IterationRequestBase.GetParentIterationInTree(ActionIterationRequest.StaticName, e.Iteration);
                 if (actionIterration != null)
                 {
                     actionId = (Guid)actionIterration.CurrentDataRecord["INTERV_IDT"];
+                }
+                else if (this.StandaloneActionId.HasValue)
+                {
+                    actionId = this.StandaloneActionId.Value;
                 }
                 var dalFilter = new PV.Engine.Printing.DalFilters.ActionSupplyPrintingFilter() { ActionId = actionId };
                 e.DataSource = new PV.Engine.DataAccess.DataAccessDalService().LoadActionSupply(dalFilter, "", null, businesResult);
@@ -62,6 +93,12 @@
                 // idForDataContext is also returned to the caller as the data-context id.
                 this.InitCycleFromActionId(idForDataContext.Value);
             }
+            else if (this.StandaloneActionId.HasValue)
+            {
+                // Same fallback as in NeedIterationData, so that the cycle and the data agree.
+                idForDataContext = this.StandaloneActionId;
+                this.InitCycleFromActionId(idForDataContext.Value);
+            }
         }
 
         private void InitCycleFromActionId(Guid actionId)
